Several failures on the open-tickets screen tell the user nothing useful. Alerts show internal labels such as "ExecuteLoadCupons", "PerdaCupom" or "DeleteCupom" instead of saying what failed and why. A failed service load during a reprint produces two alerts in a row. When the delete call reports failure, no message appears at all. An unsupported password setting for deletion opens a prompt with no title and then quietly does nothing. Each failure should give one clear Portuguese message naming the failed action and the underlying cause, so operators and support can act on it.

The view model has four places where something can fail in front of the user: the ticket load, the reprint, the service load that the reprint depends on, and the delete flow. Each uses a bare `catch` and shows a fixed string. The load shows "ExecuteLoadCupons", the reprint shows "PerdaCupom", the service load shows "CaregarServicos" and the delete shows "DeleteCupom". These are method labels, not messages. An operator learns nothing from them, and the exception that carries the real cause is thrown away, so support gets nothing to work with either.

The service load makes this worse. `ExecuteLoadServicosLancadosCommandAsync` shows its own alert and then rethrows. Its only caller, the reprint command, catches the rethrown exception and shows a second alert. So one failed service query gives "Erro!! / CaregarServicos" and then "Erro ! / PerdaCupom". The rethrow is correct, because it stops the receipt from printing with a stale `EntradaServicosList`. The extra alert is the problem. I want the inner method to stop talking to the user and only add context. It will wrap the original exception in an `InvalidOperationException` whose message names the step and includes the inner message, and the original stays as `InnerException`. The caller's single catch then shows the whole chain. If `GetEntradaServico` fails with the message "timeout", the user now sees one alert: "Não foi possível reimprimir o cupom." followed by "Não foi possível carregar os serviços do cupom: timeout". The doc comment on the method claims it shows an alert, so that comment has to change.

I thought about keeping the inner alert and silencing the outer one, but the outer catch also covers other failures: a null item, the occurrence write and the printer call. It has to stay general. Letting the innermost code describe the step and the outermost code show it is the cleaner split.

For the load, reprint and delete catches I switch to `catch (Exception ex)`. Each message names the action in plain Portuguese and appends `ex.Message` on a new line. Titles and buttons stay as they are, and so does the control flow. The load still leaves `PatioList` and `TITULO` as they were, and the `finally` blocks still clear `IsBusy` and `LoadingMessage`. `System` is already imported, so `Exception` and `InvalidOperationException` need no new using. For the delete catch I use the wording "Falha durante a exclusão do cupom." rather than "could not delete". The same catch also covers the occurrence log and the receipt print, which run after the record is already gone, so a wording that claims the delete failed would be wrong in those cases.

The delete flow has a silent path as well. `DeleteEntrada` returns a bool. When it returns false, the code skips the occurrence and the receipt, clears busy state and reloads, and the user never learns that the ticket is still there. The reload shows the ticket again, which looks like the button did nothing. I add an `else` to the `answer2 == true` branch that shows "Não foi possível excluir o cupom de: " plus the plate. The reload afterwards stays in place, so the comment saying it runs whether or not the delete succeeded is still true. Occurrence 9 is still logged only on success.

The password switch has the last gap. With `SENHA_TECLA_EXCLUI` at 1 or 2 the flow is clear. With any other non-zero value, say 3, the first switch falls into `default: break`, so `MENSAGEM` stays empty. The user gets an input dialog with a blank title, types something, and then the second switch's `default: return` exits without a word. This is a configuration error, and no password can ever satisfy it. I make the first switch's default show "Configuração de senha para exclusão inválida: 3." and return before any prompt opens. The second switch's default becomes unreachable. I leave it in place, because it is harmless and still guards the code if the first switch ever changes. The comment above the `if` describes the old empty-title prompt, so I rewrite that sentence. The `finally` comment still holds, since the new return goes through the `finally` and busy state was never set on that path.

Some things stay out of scope. The WhatsApp command's catch already has a user-facing message, so I leave it. The search filter's behaviour with a null `PLACA` is a separate concern and not an error message. Callers that create the view model and run `LoadCarrosCommand` see no difference on the success path. `TITULO` is computed exactly as before, so "1 Cupom em Aberto" for a single ticket still comes out.

Worked examples: with `SENHA_TECLA_EXCLUI` at 3, the current code opens a prompt with an empty title and then returns silently. The new code shows one error alert naming the value 3, opens no prompt and does not call `DeleteEntrada`. When `DeleteEntrada` returns false for plate "ABC1D23", the current code reloads without comment. The new code first shows "Não foi possível excluir o cupom de: ABC1D23." and then reloads.

A test should check three things. For setting 3, no input dialog opens and `DeleteEntrada` is never called. When `DeleteEntrada` returns false, exactly one alert appears and occurrence 9 is not recorded. When the service repository throws during a reprint, exactly one alert appears, its text contains the inner exception's message, and `Imprime_Entrada` is not reached.

@@ -132,9 +132,10 @@
                 }
 
             }
-            catch
-            {
-                await Application.Current.MainPage.DisplayAlert("Erro!!! ", "ExecuteLoadCupons", "OK").ConfigureAwait(true);
+            catch (Exception ex)
+            {
+                // The cause is appended so the user can tell a server failure from any other one.
+                await Application.Current.MainPage.DisplayAlert("Erro!!! ", "Não foi possível carregar os cupons em aberto.\n" + ex.Message, "OK").ConfigureAwait(true);
             }
             finally
             {
@@ -391,9 +392,11 @@
                         }
 
                     }
-                    catch
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Erro !", "PerdaCupom", "OK").ConfigureAwait(true);
+                    catch (Exception ex)
+                    {
+                        // A failed service load arrives here already described, so one alert
+                        // covers it.
+                        await Application.Current.MainPage.DisplayAlert("Erro !", "Não foi possível reimprimir o cupom.\n" + ex.Message, "OK").ConfigureAwait(true);
                     }
                     finally
                     {
@@ -405,8 +408,9 @@
         }
 
         /// <summary>
-        /// Fetches the services posted to one ticket. On failure it shows an alert and rethrows,
-        /// so the caller does not print a receipt with the previous list.
+        /// Fetches the services posted to one ticket. On failure it rethrows with a message naming
+        /// this step, so the caller shows a single alert and does not print a receipt with the
+        /// previous list.
         /// </summary>
         async Task ExecuteLoadServicosLancadosCommandAsync(string ID)
         {
@@ -416,10 +420,11 @@
 
                 EntradaServicosList = x;
             }
-            catch
-            {
-                await Application.Current.MainPage.DisplayAlert("Erro!!", "CaregarServicos", "OK").ConfigureAwait(true);
-                throw;
+            catch (Exception ex)
+            {
+                // No alert here: the caller reports the failure, and the original exception is
+                // kept as the inner one.
+                throw new InvalidOperationException("Não foi possível carregar os serviços do cupom: " + ex.Message, ex);
             }
         }
 
@@ -445,8 +450,8 @@
 
                             // A non-zero SENHA_TECLA_EXCLUI requires a password: 1 accepts any of
                             // the six supervisor passwords or the master password, and 2 accepts
-                            // only the master. Any other non-zero value shows a prompt with an
-                            // empty title and then returns at the default case without deleting.
+                            // only the master. Any other non-zero value is reported as an invalid
+                            // setting before any prompt, and nothing is deleted.
                             if (App.SENHAS.SENHA_TECLA_EXCLUI != 0)
                             {
                                 string MENSAGEM = string.Empty;
@@ -461,7 +466,10 @@
                                         break;
 
                                     default:
-                                        break;
+                                        // No password could satisfy an unknown setting, so it is
+                                        // reported instead of opening a prompt with no title.
+                                        await Application.Current.MainPage.DisplayAlert("Erro !", "Configuração de senha para exclusão inválida: " + App.SENHAS.SENHA_TECLA_EXCLUI.ToString() + ".", "OK").ConfigureAwait(true);
+                                        return;
                                 }
 
                                 string result = await new InputAlertDialogService().OpenCancellableTextInputAlertDialog(MENSAGEM, "Digite a Senha..", "OK", "Cancelar", "Ops! É necessário uma SENHA !").ConfigureAwait(true);
@@ -558,6 +566,12 @@
 
 
                             }
+                            else
+                            {
+                                // Without this the reload would show the ticket again with no
+                                // explanation.
+                                await Application.Current.MainPage.DisplayAlert("Erro !", "Não foi possível excluir o cupom de: " + item.PLACA.ToString() + ".", "OK").ConfigureAwait(true);
+                            }
                             // Busy must be cleared before the reload, because
                             // ExecuteLoadCupomCommandAsync returns at once while IsBusy is true
                             // and the list would not refresh.
@@ -570,9 +584,11 @@
                         }
 
                     }
-                    catch
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Erro !", "DeleteCupom", "OK").ConfigureAwait(true);
+                    catch (Exception ex)
+                    {
+                        // The wording covers the whole flow, since the occurrence and the receipt
+                        // can fail after the record is already gone.
+                        await Application.Current.MainPage.DisplayAlert("Erro !", "Falha durante a exclusão do cupom.\n" + ex.Message, "OK").ConfigureAwait(true);
                     }
                     finally
                     {
